The captions in the tee input tables repeat the same auto-size, margin and anchor setup in four separate places, so a change of caption style is easily missed in one of them. Keep the common look in one place, with every table appearing exactly as today.

AddTitle and AddRow both build their captions from scratch. AddRow spells out a full Label initializer three times, for the row text, the symbol and the unit, and those differ only in the text and in the anchor: Left for text and unit, Right for the symbol. AddTitle writes a fourth initializer with the same AutoSize and Left anchor, but with its own margin and a bold font. The one detail that matters in AddRow, the right-aligned symbol, is buried in long lines that otherwise look alike.

I want one small private factory, NewLabel, that takes the text and the anchor and returns a label with AutoSize on and a margin of 2 on all sides. I considered having it also add the label to the table, but AddTitle needs to adjust the label first and keep it for SetColumnSpan. Returning an unattached label lets the title set its margin and font before it enters the table, as happens now. I also prefer that to margin and font parameters that only the title would use.

Take a row with the symbol "s =" in row 3 and a non-null unit. Today it gets a Right-anchored label with margin 2 in column 2, and a Left-anchored unit label in column 4. With NewLabel it gets the same two labels in the same cells. A title in row 1 currently has margin 2, 5, 2, 2 and a bold 9-point font; NewLabel first gives it margin 2, then AddTitle overwrites that with 2, 5, 2, 2 and sets the same font, so the result is equal.

The null unit is the case to keep intact: the rows with a φ button pass null and put the button in column 4, so the condition around the unit label has to stay. The order in which controls are added should stay too. The signatures of AddTitle and AddRow do not change, so the derived panels need nothing. A test should pin the anchor and margin of each caption, the title's margin and font, and the absence of a unit label when the unit is null.

@@ -55,10 +55,19 @@
             return t;
         }
 
+        /// <summary>
+        /// Надпись таблицы: размер по тексту, отступ 2 со всех сторон.
+        /// </summary>
+        private static Label NewLabel(string text, AnchorStyles anchor)
+        {
+            return new Label { Text = text, AutoSize = true, Anchor = anchor, Margin = new Padding(2) };
+        }
+
         protected static void AddTitle(TableLayoutPanel t, int row, string text)
         {
-            var l = new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(2, 5, 2, 2),
-                Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 204) };
+            Label l = NewLabel(text, AnchorStyles.Left);
+            l.Margin = new Padding(2, 5, 2, 2);
+            l.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, 204);
             t.Controls.Add(l, 0, row);
             // A title spans columns 0 to 2, so it covers the label and symbol columns only.
             t.SetColumnSpan(l, 3);
@@ -74,11 +83,11 @@
             PropertyInfo p = typeof(AbstrElement).GetProperty(prop);
             var box = new TextBox { Name = prop, Size = new Size(58, 20), BackColor = Color.PeachPuff, Anchor = AnchorStyles.Left,
                 Margin = new Padding(2), Tag = new string[2] { key, prop } };
-            t.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(2) }, 0, row);
-            t.Controls.Add(new Label { Text = sym, AutoSize = true, Anchor = AnchorStyles.Right, Margin = new Padding(2) }, 2, row);
+            t.Controls.Add(NewLabel(text, AnchorStyles.Left), 0, row);
+            t.Controls.Add(NewLabel(sym, AnchorStyles.Right), 2, row);
             t.Controls.Add(box, 3, row);
             if (unit != null)
-                t.Controls.Add(new Label { Text = unit, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(2) }, 4, row);
+                t.Controls.Add(NewLabel(unit, AnchorStyles.Left), 4, row);
             // These are open-instance delegates: the element is passed on each call. One pair
             // therefore serves whichever element is current.
             var get = (Func<AbstrElement, double>)Delegate.CreateDelegate(typeof(Func<AbstrElement, double>), p.GetGetMethod());
